SelectUsernamesWithAccessToCompany answers for one company at a time. Code that needs the usernames for several companies has to call it once per company, which costs a database query and a set of traces for each of them. We want a single call that takes a collection of company IDs and returns the usernames for each, read in one query. Every requested company should be present in the answer, with an empty list when nobody has access. Access must mean exactly the same as in the existing lookup, whose signature, results and trace output stay as they are.

SelectUsernamesWithAccessToCompany takes one companyId and filters its query with x.company.CompanyID == companyId. The return type is a flat List of string, so the result says nothing about which company a name belongs to. That is fine for one company, but it leaves a caller with several IDs only one option: a loop. Each turn of that loop runs its own ToList, so the number of queries grows with the number of companies.

The cause is the shape of the query rather than its rule. The joins already go from User through UserUserGroup, UserGroup and CompanyUserGroup to Company, so the company is known for every joined row. The last step then selects only UserName and drops it. If the company ID is kept next to the name, one pass over the same joins can answer for any number of companies.

What I do not want is a second copy of those joins. They define what access means: a user counts only through a group that is itself assigned to the company. Two copies could drift apart, and then the one-company answer and the many-company answer would disagree about who has access. So the joins move into one private method, QueryCompanyUsernames, and both lookups put their own filter on top of it.

That method needs a named row type, because an anonymous type cannot be written in a method's return type. CompanyUsername is a small private class with CompanyID and UserName. It never leaves the class: the single lookup selects the name from it and the batch lookup selects a pair, so callers only see strings, lists and a dictionary. Entity Framework can filter over a projection into a plain class like this, and the filter should still be translated to SQL.

I write the joins in query syntax, since four joins that each carry an intermediate anonymous object are hard to read. The order of the tables and the key pairs stay the same, and the language turns each join clause into the same Join operator. I keep the final join to Company even though CompanyUserGroup already has a CompanyID. Removing it would let through a link whose company row does not exist, and that would quietly change the rule.

The other large block is tracing. The method builds a trace configuration, traces entry, runs the query, and traces either the exception or the result. Copying all of that for the batch lookup would bury a few lines of query in boilerplate. Instead the present body becomes TraceUsernameQuery, which receives the signature text, the parameter names and values, and a delegate that does the work. Only those inputs and the result type vary between the two lookups.

For the existing method this has to be invisible. It passes the same signature text, the same names db and companyId and the same values, so the tracer receives the same entry arguments as today. The delegate is called inside the try, which matters: a failure while building or running the query is still caught, traced under the exception name and rethrown. Evaluating the query before handing it over would let such failures escape the trace. The stack trace does gain a frame or two, which I accept.

The obvious alternative is to let the single lookup call the batch one with a one-element collection. I reject it because the existing method would then either trace under the wrong signature or trace twice, and its SQL would turn from an equality test into a list test for no benefit. Looping over the single method inside a new one is worse still, since it hides the repeated queries instead of removing them.

The batch method returns a Dictionary from company ID to a list of names. A flat list of pairs would push the grouping onto every caller, and a company without users would simply be absent from it. Since the single lookup gives an empty list in that case, I want the same here. So the dictionary is built from the requested IDs rather than from the rows that come back, and a lookup conveniently yields an empty sequence for a key it does not hold.

Take companies 3, 7 and 9. Say user1 belongs to groups 1 and 2, user2 belongs to group 2, both groups are assigned to company 3, and group 2 is also assigned to company 7. Today a caller makes three calls and gets user1 and user2, then user1 and user2 again, then an empty list, at the cost of three queries. With the batch call the joins give (3, user1) twice, (3, user2), (7, user1) and (7, user2). Distinct leaves four rows, and the dictionary holds the same three answers after one query.

Repeated IDs need care, because ToDictionary throws on a duplicate key. A caller that collects company IDs from some other list may well pass 3 twice. I therefore reduce the input with Distinct first, so 3, 3, 7 gives two entries rather than an exception. The names are made distinct on an anonymous pair instead of on CompanyUsername: anonymous types compare by value, so the step also works if a test runs the query over in-memory sets, where the small class would compare by reference.

I take ICollection of int rather than IEnumerable. The argument is handed to the tracer as a parameter value before the query reads it, and the tracer probably renders it by walking through it; a one-shot sequence could be used up by then. An empty collection gives an empty dictionary, though the query may still run. A very long collection becomes a long list in the SQL, so whether callers ever need to split their input still has to be checked against real sizes.

Nothing else has to change for present callers. I know that other parts of the program call methods of FetchHelper as plain statics, and the class is spread over several partial files, so public names must stay put and the new private names have to be free across all of those parts. They are specific enough that a clash is unlikely, but that is worth a check by building. The order of names remains unspecified in both lookups, as the present query has no ordering either.

A test should pin down that both lookups agree: for each requested company, the batch entry holds the same set of names as the single call. It should include a user who reaches one company through two groups and must appear once, a user with access to two companies who must appear under both, a company with no users that maps to an empty list, and a repeated ID. For tracing, it should confirm that the single lookup still reports its old signature and parameter names, and that a failing query is traced and rethrown.

@@ -13,17 +13,81 @@
     public static partial class FetchHelper
     {
         /// <summary>
+        /// Pairs a company with the name of one user who has access to it.
+        /// </summary>
+        private sealed class CompanyUsername
+        {
+            public int CompanyID { get; set; }
+
+            public string UserName { get; set; }
+        }
+
+        /// <summary>
         /// Returns a list of username strings that are associated with a company.
+        /// For several companies at once, use <see cref="SelectUsernamesWithAccessToCompanies"/>.
         /// </summary>
         /// <param name="db">The database context to use for the query.</param>
         /// <param name="companyId">The ID of the company to find associated users for.</param>
         /// <returns>A list of strings containing username.</returns>
         public static List<string> SelectUsernamesWithAccessToCompany(this IRenveFenDbContext db, int companyId)
         {
-            const string methodSignature = "SelectUsernamesWithAccessToCompany(IRenveFenDbContext, Int32)";
+            return TraceUsernameQuery(
+                "SelectUsernamesWithAccessToCompany(IRenveFenDbContext, Int32)",
+                new[] { "db", "companyId" },
+                new object[] { db, companyId },
+                () => QueryCompanyUsernames(db)
+                    .Where(x => x.CompanyID == companyId)
+                    .Select(x => x.UserName)
+                    .Distinct()
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Returns the usernames associated with each of several companies, read in one query.
+        /// </summary>
+        /// <param name="db">The database context to use for the query.</param>
+        /// <param name="companyIds">The IDs of the companies to find associated users for.</param>
+        /// <returns>The usernames keyed by company ID; a company without users has an empty list.</returns>
+        public static Dictionary<int, List<string>> SelectUsernamesWithAccessToCompanies(this IRenveFenDbContext db, ICollection<int> companyIds)
+        {
+            return TraceUsernameQuery(
+                "SelectUsernamesWithAccessToCompanies(IRenveFenDbContext, ICollection<Int32>)",
+                new[] { "db", "companyIds" },
+                new object[] { db, companyIds },
+                () =>
+                {
+                    var requestedIds = companyIds.Distinct().ToList();
+                    var usernames = QueryCompanyUsernames(db)
+                        .Where(x => requestedIds.Contains(x.CompanyID))
+                        .Select(x => new { x.CompanyID, x.UserName })
+                        .Distinct()
+                        .ToList()
+                        .ToLookup(x => x.CompanyID, x => x.UserName);
+
+                    // Built from the requested IDs, not from the rows, so that a company nobody
+                    // has access to still gets its empty list.
+                    return requestedIds.ToDictionary(id => id, id => usernames[id].ToList());
+                });
+        }
+
+        // Four inner joins: a user appears only if linked through a user group that is itself
+        // assigned to the company; users with no group, or groups with no company link, drop out.
+        // A user who reaches a company through several groups appears once per group.
+        private static IQueryable<CompanyUsername> QueryCompanyUsernames(IRenveFenDbContext db)
+        {
+            return
+                from user in db.User
+                join userLink in db.UserUserGroup on user.UserID equals userLink.UserID
+                join userGroup in db.UserGroup on userLink.UserGroupID equals userGroup.UserGroupID
+                join companyLink in db.CompanyUserGroup on userGroup.UserGroupID equals companyLink.UserGroupID
+                join company in db.Company on companyLink.CompanyID equals company.CompanyID
+                select new CompanyUsername { CompanyID = company.CompanyID, UserName = user.UserName };
+        }
+
+        // Runs a username query and traces its entry, result and failure under the given signature.
+        private static TResult TraceUsernameQuery<TResult>(string methodSignature, string[] parameterNames, object[] parameterValues, Func<TResult> query)
+        {
             var traceConfig = new[] { Tuple.Create("traceLevel", "1") };
-            var parameterNames = new[] { "db", "companyId" };
-            var parameterValues = new object[] { db, companyId };
             // Stays zero unless entry tracing runs, so a leave trace can receive zero as its start
             // when ShouldTrace differs between entry and exit.
             long startTimestamp = 0;
@@ -34,38 +98,12 @@
                 startTimestamp = Stopwatch.GetTimestamp();
             }
 
-            List<string> result;
+            TResult result;
 
             try
             {
-                // Four inner joins: a user appears only if linked through a user group that is
-                // itself assigned to the company; users with no group, or groups with no company
-                // link, drop out.
-                result =
-                    db.User.Join(
-                        db.UserUserGroup,
-                        u => u.UserID,
-                        ug => ug.UserID,
-                        (u, ug) => new { user = u, group = ug })
-                        .Join(
-                        db.UserGroup,
-                        arg => arg.group.UserGroupID,
-                        ug => ug.UserGroupID,
-                        (arg, ug) => new { user = arg.user, userGroup = ug })
-                        .Join(
-                        db.CompanyUserGroup,
-                        arg => arg.userGroup.UserGroupID,
-                        cug => cug.UserGroupID,
-                        (arg, cug) => new { user = arg.user, companyGroup = cug })
-                        .Join(
-                        db.Company,
-                        arg => arg.companyGroup.CompanyID,
-                        company => company.CompanyID,
-                        (arg, company) => new { user = arg.user, company })
-                        .Where(x => x.company.CompanyID == companyId)
-                        .Select(x => x.user.UserName)
-                        .Distinct()
-                        .ToList();
+                // Built and run in here, so that a failure in either step is traced below.
+                result = query();
             }
             catch (Exception exception)
             {
@@ -82,7 +120,8 @@
                 throw;
             }
 
-            // The result is traced under a single null name, distinct from the named parameters
+            // The result, be it a list or a dictionary of lists by company, is traced as one value
+            // under a single null name, distinct from the named parameters
             // traced on entry and the "$exception" name used on failure.
             var resultNames = new string[] { null };
             var resultValues = new object[] { result };
